The editor tests change the valve settings without checking how those settings open. An editor that starts at the target value, ignoring the loaded configuration, still passes as if the change had worked. The tests should fail then, so that a pass shows the change was carried through.

In the configuration test the only opening state I check is the serial number. The test then sets the switching valve checkbox to true and the valve version to Item9Port8Positions, and asks the editor for its XML. The method test checks that the temperature opens at 40.0 before it becomes 55.5, but assigns ValvePos_2 to the valve position without looking at what the combo held. The three valve assignments therefore prove something only if the controls start elsewhere, and nothing confirms that they do.

Take a checkbox that wrongly opens ticked. Under the present lines, assigning true to a control that is already true changes nothing, GetConfigSettings runs, and the written XML probably looks just as the later checks want it. Under the new lines Assert.False sees true and the test stops there. Likewise, a position combo that opens at ValvePos_2 goes unnoticed today and fails Assert.NotEqual afterwards. With a checkbox that opens unticked and a combo that opens at any other position, both tests continue to the same assignments as before.

I hold each control in a local, read its opening state, and then assign the same value in the same order. In the configuration test both opening checks come before the first assignment, because ticking the checkbox may well affect the version combo. I considered asking the editor for its XML once before the changes and comparing the two results, but that adds an extra call on the editor under test and says less clearly which control is wrong.

For the checkbox I can demand an exact state, since the configuration is loaded with the valve off. For the two combos I only demand that the value differs from the one about to be chosen. The version combo may be empty while no valve is installed, and the opening position of a new method is the editor's own choice, so pinning either would rest on a guess. An empty combo gives null, which differs from the enum value and passes. What still has to be checked is that a new method really does not open at ValvePos_2; I expect it opens at the first position.

@@ -56,10 +56,17 @@
                 Application.DoEvents();
 
                 Assert.Equal("DE16000020", Driver.Find<UltraTextEditor>(configUI, "ultraTextEditorSerialNumber").Text);
-                Driver.Find<UltraCheckEditor>(configUI, "ultraCheckEditorColumnSwitchingValve").Checked = true;
+                var valveInstalled = Driver.Find<UltraCheckEditor>(configUI, "ultraCheckEditorColumnSwitchingValve");
+                var valveVersion = Driver.Find<UltraComboEditor>(configUI, "ultraComboEditorValve");
+                // The configuration was loaded with the valve off and another valve version. Neither
+                // control may open at the value set below, or the changes would prove nothing.
+                Assert.False(valveInstalled.Checked);
+                Assert.NotEqual(ValveVersionEnum.Item9Port8Positions, valveVersion.Value);
+
+                valveInstalled.Checked = true;
                 // The valve version set to 9 port/8 positions must appear in the XML as
                 // 9Port8Positions.
-                Driver.Find<UltraComboEditor>(configUI, "ultraComboEditorValve").Value = ValveVersionEnum.Item9Port8Positions;
+                valveVersion.Value = ValveVersionEnum.Item9Port8Positions;
                 ((IRCUIConfigBase)configUI).GetConfigSettings(out xml);
             }
 
@@ -86,7 +93,11 @@
                 // The left temperature editor opens at 40.0 for a new method.
                 Assert.Equal(40.0, temperature.Value);
                 temperature.Value = 55.5;
-                Driver.Find<UltraCombo>(methodUI, "ultraComboColumnSwitchingValvePosition").Value = ValvePositionEnum.ValvePos_2;
+                var valvePosition = Driver.Find<UltraCombo>(methodUI, "ultraComboColumnSwitchingValvePosition");
+                // A new method must not open at the second position already, so that the position
+                // in the written XML comes from the change made here.
+                Assert.NotEqual(ValvePositionEnum.ValvePos_2, valvePosition.Value);
+                valvePosition.Value = ValvePositionEnum.ValvePos_2;
                 ((IRCUIMethodBase)methodUI).GetMethodSettings(out xml);
             }
 
